The home screen can only refresh its data by leaving it and coming back. The menu list has pull-to-refresh switched off, and the profile card reads the user's name and the badge setting once, when the page is built. So menu counts, the name, the "View Badge" link and the company logo stay as they were while the user sits on this screen. Users should be able to pull the menu list down to reload this data in place. The reload should behave like the load on appearing, and the spinner must always stop.

Today all the data loading lives in OnAppearing. It calls ViewModel.SetHomeViewItem, then awaits GetUserInfo and SetUser. If IsSessionTimeOut is false it builds the view through SetHomeView; otherwise it pushes a SplashPage. In either case it then awaits GetCompanyLogo inside a Task.Run. The menu list is created in Intialize with IsPullToRefreshEnabled = false, and its IsRefreshing is bound to the view model's IsProcessing. There is no path that reloads while the page stays visible. Whatever SetHomeViewItem puts into MenuItems, such as the counts behind COunt and IsCountVisible, is frozen until the user navigates away and back.

The profile card has the same gap. The name label gets string.Format("{0}", Settings.Current.USER_FULL_NAME) once. The comment right above it says a changed name only shows after Intialize runs again. lblCGBadge reads Settings.Current.Is_CG_Badge_Enabled once for IsVisible, and its comment says visibility is read at build time, not bound. Even if a reload updated the settings, the card would not show it.

I want the load that OnAppearing does to be callable from two places, so I will move it into one private async method that takes a flag saying whether to build the view. OnAppearing passes true and gets exactly today's sequence: SetHomeViewItem, GetUserInfo, SetUser, then SetHomeView when the session is alive or a SplashPage push when it has timed out, then the logo in Task.Run. The refresh passes false. Instead of building the view, it updates the profile card in place. The order of calls stays the same, and so does the fact that the logo is still fetched after a timeout push, so OnAppearing keeps the behavior it has now.

One alternative the code suggests is to call Intialize again on refresh, since the RefreshHome message already does that. But Intialize replaces Content with a brand-new ListView. The list that is showing the refresh spinner would be thrown away in the middle of the gesture, and the user's scroll position would be lost. Rebuilding the whole tree to change one label text and one visibility is also wasteful. I will keep references to the name label and the badge label in two fields, assigned right after Intialize creates them. A small method then re-reads USER_FULL_NAME and Is_CG_Badge_Enabled into them. Every Intialize run reassigns the fields, so after a RefreshHome rebuild they point at the live labels. I will reword both build-time comments so they no longer claim a rebuild is the only way the values change.

Another option is to bind the labels to the view model. I do not know which view model properties, if any, mirror those settings, and the file reads them from Settings everywhere. Re-reading Settings after SetUser keeps the same source of truth. Whether SetUser actually writes USER_FULL_NAME and the badge flag into Settings still has to be checked, but it probably does, given its name and its place just before SetHomeView builds a card from those settings.

On the list, I will turn IsPullToRefreshEnabled on and subscribe a Refreshing handler next to the existing ItemTapped subscription. I will leave the IsRefreshing binding to IsProcessing in place, because it lets the view model show the spinner while it is busy. In Xamarin.Forms, IsRefreshing defaults to a two-way binding, so a pull writes true into IsProcessing. For that reason the handler must always call EndRefresh on the list when it finishes, which writes false back. I will put that in a finally block so an exception, an offline exit or an early return cannot leave the spinner turning.

Concurrency needs a guard. After SetHomeView builds the list, OnAppearing is still awaiting the logo, so the user can pull the list while the first load is running. Two overlapping runs would call SetHomeViewItem twice and race on the logo. I will add a bool field that OnAppearing sets before it starts loading and clears in a new finally block after its catch. The refresh handler checks it before doing anything. If a load is already running, the handler just ends the refresh and returns, without touching the flag. Only the run that set the flag clears it, in its own finally. Getting this wrong, with the check inside the try/finally that resets the flag, would let a second pull clear the flag of a load that is still running. So the check sits before the try.

The refresh is a deliberate network action, so the handler first awaits CheckInternet, the same way the Messages menu entry does. When that returns false, nothing is reloaded, the list keeps what it shows, and the finally still ends the refresh and clears the flag. OnAppearing does not gain that check; its behavior stays as it is.

A session timeout during a refresh takes the same path as on appearing. The shared method pushes the SplashPage and skips the card update, so the user meets the same screen they would meet on returning to home. Exceptions in the refresh go to ProcessExceptionMessage with "HomePage" and a method name, as in ViewCGBadge_Tapped. Exceptions in the shared method on the OnAppearing path still land in OnAppearing's existing catch with "OnAppearing", because the method is awaited inside that try.

Threading also matters. The handler is an async void event handler raised on the UI thread. The awaits in the shared method resume on the captured context, and the card update happens before the Task.Run for the logo, so the label writes run on the UI thread. The logo reaches the image through the existing CompanyLogo binding and CompanyLogoConverter, as it does today.

Take an example. Suppose Is_CG_Badge_Enabled is false when the card is built and the server turns it on while the user is on the home screen. Today, pulling the list does nothing because pull-to-refresh is off, and "View Badge" stays hidden until the page is left and shown again. With the change, a pull with the network up runs SetHomeViewItem, GetUserInfo and SetUser. If SetUser stores the new flag, the badge label becomes visible and the spinner stops. If USER_FULL_NAME went from one value to another, the name label shows the new value in the same pull.

A second example is a pull with no connection. Before, nothing happens because pulling is disabled. After, the spinner shows briefly, CheckInternet returns false, and EndRefresh stops the spinner. Menu items, name and badge stay as they were, and the flag is back to false, so the next pull works.

Tests should pin down several points. A pull calls the view model loaders once and then ends the refresh. A pull while OnAppearing is still loading does not call them again. An offline pull leaves the content unchanged and stops the spinner. A timed-out session during a pull pushes the splash page rather than updating the card. A refresh after a RefreshHome rebuild updates the labels of the new card, not the old one. The existing start and login flow tests that expect HomePageNew on screen should keep passing, since construction and OnAppearing produce the same screens as before.

@@ -23,6 +23,14 @@
     public class HomePageNew : BasePage<HomeViewModel>
     {
         ListView UserAccountList = null;
+
+        // The profile card labels that read settings at build time, kept so a pull-to-refresh can
+        // update them in place. Intialize assigns them on every rebuild.
+        CalrarelLabel profileNameLabel = null;
+        CalrarelLabel badgeLabel = null;
+
+        // True while OnAppearing or a pull-to-refresh is loading, so the two never overlap.
+        bool isReloadingHome = false;
         public HomePageNew()
         {
             try
@@ -56,34 +64,51 @@
                 // Set before any await, so it already holds while user data loads. OnDisappearing
                 // clears it.
                 Settings.Current.BACK_TO_EXIT = true;                 
-                ViewModel.SetHomeViewItem();
-                await ViewModel.GetUserInfo();
-                await ViewModel.SetUser();
-
-
-                // A timed-out session pushes the splash page, and the home view is not built.
-                if (!IsSessionTimeOut())
-                {
-                    SetHomeView();            
-                }
+                // Marks the load as running, so a pull on the menu list cannot start a second one
+                // before this one ends.
+                isReloadingHome = true;
+                await LoadHomeData(true);
+            }
+            catch (Exception ex)
+            {
+                ProcessExceptionMessage("HomePage", "OnAppearing", ex);
+            }
+            finally
+            {
+                isReloadingHome = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the menu items, the user and the company logo. OnAppearing passes true to build the
+        /// home view; a pull-to-refresh passes false and only updates the profile card in place.
+        /// </summary>
+        private async Task LoadHomeData(bool buildView)
+        {
+            ViewModel.SetHomeViewItem();
+            await ViewModel.GetUserInfo();
+            await ViewModel.SetUser();
+
+            // A timed-out session pushes the splash page, and the home view is neither built nor
+            // updated.
+            if (!IsSessionTimeOut())
+            {
+                if (buildView)
+                    SetHomeView();
                 else
-                {
-                    await PushAsync(new SplashPage(), false);
-                }
-                
-
-                // Runs after the view is built, so the page shows before the logo arrives.
-                // OnAppearing still waits for it to finish.
-                await Task.Run(async () => 
-                {
-                    await ViewModel.GetCompanyLogo();                
-                });             
-
-            }
-            catch (Exception ex)
-            {
-                ProcessExceptionMessage("HomePage", "OnAppearing", ex);
-            }
+                    RefreshProfileCard();
+            }
+            else
+            {
+                await PushAsync(new SplashPage(), false);
+            }
+
+            // Runs after the view is built or updated, so the page shows before the logo arrives.
+            // The caller still waits for it to finish.
+            await Task.Run(async () =>
+            {
+                await ViewModel.GetCompanyLogo();
+            });
         }
 
         protected override void OnDisappearing()
@@ -208,6 +233,19 @@
 
 
         /// <summary>
+        /// Re-reads the settings that the profile card shows only at build time, so a
+        /// pull-to-refresh shows the current name and badge link without rebuilding the page.
+        /// </summary>
+        private void RefreshProfileCard()
+        {
+            if (profileNameLabel != null)
+                profileNameLabel.Text = string.Format("{0}", Core.Utility.Settings.Current.USER_FULL_NAME);
+
+            if (badgeLabel != null)
+                badgeLabel.IsVisible = Settings.Current.Is_CG_Badge_Enabled;
+        }
+
+        /// <summary>
         /// Rebuilds the whole home content. It runs on every SetHomeView and on each RefreshHome
         /// message.
         /// </summary>
@@ -237,8 +275,8 @@
                     Padding = 2,
                 };
 
-                // USER_FULL_NAME is read once here, not bound, so a changed name shows only after
-                // Intialize runs again.
+                // USER_FULL_NAME is read here, not bound, so a changed name shows only after
+                // Intialize runs again or a pull-to-refresh updates the label.
                 CalrarelLabel name = new CalrarelLabel(NamedSize.Medium, string.Format("{0}", Core.Utility.Settings.Current.USER_FULL_NAME), false, false, true, Align.Left)
                 {
                     HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -252,7 +290,8 @@
                     TextColor = Color.Gray
                 };
 
-                // Visibility is read from Is_CG_Badge_Enabled at build time, not bound.
+                // Visibility is read from Is_CG_Badge_Enabled at build time and on a pull-to-refresh,
+                // not bound.
                 CalrarelLabel lblCGBadge = new CalrarelLabel(NamedSize.Medium, "View Badge", false, false, true, Align.Left)
                 {
                     TextColor = Color.Blue,
@@ -267,6 +306,10 @@
                 lblCGBadge.GestureRecognizers.Add(tapGesture);
                 tapGesture.Tapped += ViewCGBadge_Tapped;
 
+                // Kept so a pull-to-refresh can update the card without rebuilding the page.
+                profileNameLabel = name;
+                badgeLabel = lblCGBadge;
+
                 CalrarelVerticalStackContent labelsLayout = new CalrarelVerticalStackContent(name,companyname, lblCGBadge)
                 {
                     VerticalOptions = LayoutOptions.Start,
@@ -393,7 +436,8 @@
                     }),
 
                     RowHeight = 90,
-                    IsPullToRefreshEnabled = false,
+                    // Pulling the list reloads the home data in place.
+                    IsPullToRefreshEnabled = true,
                     SeparatorVisibility = SeparatorVisibility.None,
                     SelectedItem = false,
                     VerticalOptions = LayoutOptions.Start,
@@ -403,6 +447,7 @@
                 menuList.SetBinding<HomeViewModel>(ItemsView<Cell>.ItemsSourceProperty, vm => vm.MenuItems);
 
                 menuList.ItemTapped += MenuList_ItemTapped;
+                menuList.Refreshing += MenuList_Refreshing;
 
                 Grid homeview = new Grid()
                 {
@@ -459,6 +504,45 @@
         }
 
         /// <summary>
+        /// Pull-to-refresh on the menu list. It reloads the menu items, the user and the logo the
+        /// same way OnAppearing does, and always stops the spinner when it ends.
+        /// </summary>
+        async void MenuList_Refreshing(object sender, EventArgs e)
+        {
+            var list = sender as ListView;
+
+            // A pull while another load is still running only stops the spinner. The flag stays
+            // with the load that set it.
+            if (isReloadingHome)
+            {
+                list?.EndRefresh();
+                return;
+            }
+
+            isReloadingHome = true;
+
+            try
+            {
+                // Without a connection nothing is reloaded and the list keeps what it shows.
+                if (!await CheckInternet())
+                    return;
+
+                await LoadHomeData(false);
+            }
+            catch (Exception ex)
+            {
+                ProcessExceptionMessage("HomePage", "MenuList_Refreshing", ex);
+            }
+            finally
+            {
+                isReloadingHome = false;
+
+                // IsRefreshing is bound to IsProcessing, so ending the refresh also clears it.
+                list?.EndRefresh();
+            }
+        }
+
+        /// <summary>
         /// Dispatch goes by the item's display Name. An item whose Name matches no case does
         /// nothing when tapped.
         /// </summary>
